Quick volume creation is offered or withheld through a single yes/no answer for a RAID level. When it says no, nothing can tell the user why: a recovery volume may already exist, no controller may support the level, the controllers may be at their volume limit, or there may be too few free disks of one type. The views also cannot learn which controller would be used, or how many disks are missing. Provide the reason behind the answer, per controller and for the system as a whole. The existing yes/no answer must stay exactly as it is today.

CanSimpleCreateVolumeOfType answers one question for a RAID level. It returns false when there is no model or when HasRecoveryVolumeOnSystem finds a volume whose RAID type has level OneE. Otherwise it walks the controllers and skips a controller at three points. The first is when GetSupportedRaidType finds no supported type of the level. The second is when the controller is at its MaxVolumesPerHBA, or its RemainingRaidVolumeCountAvailable is zero. The third is when the largest same-type group of available disks it supports is smaller than GetMinimumDisks. The method returns true as soon as one controller gets through all three checks.

The method works out which check fails and then throws that away. A view model that greys out the quick-create option (ControllerViewModel asks it about OneE) can only say "not available". It cannot say "remove the recovery volume first", "this controller is full" or "add one more disk". The fact is already known inside the loop, so nothing new has to be computed. It only has to be kept.

The fix is to make the checks themselves the main function and let the boolean be a view of them. I want three things. The first is a reason type that names each way the checks can fail. The second is a per-controller result that carries the controller, the level, the reason and the disk count found. The third is a system-wide reason. CanSimpleCreateVolumeOfType then becomes a comparison of that system-wide reason with None. The boolean cannot drift from the explanation, because both come from one piece of code.

I considered keeping the loop and adding a parallel "why" method next to it. That would copy the three checks into two places. The volume-limit test is an awkward two-part condition, and the next person to change one copy would miss the other. I also considered returning the reason as a string. The only localised text this file reaches is COERCION_WARNING_2, and I should not invent resource keys. An enum lets each view pick its own wording.

The reason enum gets values for the system-wide cases: NoSystemData, RecoveryVolumePresent and NoController, for a model with no controllers at all. It also gets the three controller cases in the order the checks run: LevelNotSupported, VolumeLimitReached and NotEnoughDisks. Putting them in that order matters. When every controller fails, the most useful reason is the one from the controller that got furthest. A user with one controller that lacks RAID 5 and another that only needs one more disk should hear about the disk. With the values ordered, "furthest" is simply the largest value. NoController sits just below LevelNotSupported, so starting the search at NoController means any controller at all replaces it.

For the per-controller check I pull the two inner tests out into helpers so that the check reads as three plain steps. HasRoomForVolume keeps the limit condition exactly: a non-null MaxVolumesPerHBA with GetNumberOfVolumesOnController at or above it means no room, and otherwise room means RemainingRaidVolumeCountAvailable is not zero. That is the negation of the old skip condition, term for term. GetMostAvailableDisksOfOneType keeps the Select, DefaultIfEmpty(0) and Max expression. The comment about quick-created volumes being of one type moves with it, so it is not lost. SimpleCreateConfirmViewModel already groups by type in the same way, so the count it implies still matches what the confirm dialog will use.

The per-controller result records AvailableDisks only when the disks were actually counted. When the level is unsupported or the controller is full, the disks are never counted and the value is 0. That costs nothing and keeps the check cheap. It also means MissingDisks, which is RequiredDisks minus AvailableDisks and never below zero, is only meaningful for the NotEnoughDisks case. I say so in its summary so that a view does not print "missing 3 disks" under a full controller. RequiredDisks reads GetMinimumDisks, which is internal in the same assembly, so the public result class may use it.

The system-wide reason keeps the early exit. It checks for a null model first and then for a recovery volume, in the same order the boolean did. It then walks the controllers and returns None at the first one that passes. Like the old loop, it does no work after a success. Only when all controllers fail does it return the largest reason seen. A separate function returns the full list of per-controller results for views that want to show every controller. Another returns the first controller that passes, which is the controller the old loop would have stopped on.

Now an example. Take one controller that supports RAID 5, has no volume limit reached and holds two free SSDs and one free hard disk. Today the same-type groups are 2 and 1, the maximum is 2, GetMinimumDisks gives 3, and CanSimpleCreateVolumeOfType returns false. After the change it still returns false. The system-wide reason is NotEnoughDisks, and the controller's result has AvailableDisks 2, RequiredDisks 3 and MissingDisks 1.

A second example uses two controllers and RAID 1. The first has no supported RAID 1 type, and the second has a MaxVolumesPerHBA of 2 with two volumes already on it. Today both are skipped and the answer is false. Afterwards the per-controller results are LevelNotSupported and VolumeLimitReached, and the system-wide reason is VolumeLimitReached, the larger of the two. If a OneE volume existed anywhere, the answer would be RecoveryVolumePresent before any controller is looked at, as the old early return did.

Some edge cases. A null model gives NoSystemData and false, just as it gave false before. The per-controller list for a null model is empty rather than an exception. An empty controller collection gives NoController, and the boolean stays false because the old loop body never ran. The volume count still comes from GetNumberOfVolumesOnController, which reads PsiClient.Instance.SystemDataModel rather than the snapshot passed in. That is probably worth aligning one day, but changing it here would change today's answers, so I leave it alone.

Callers see no change in CanSimpleCreateVolumeOfType's results. The method gains a sentence in its summary that points to the reason function, and the rest of that comment is still true. GetSupportedAvailableDisksByType, GetSupportedRaidType and GetMinimumDisks keep their signatures, so CreateVolumeViewModel, SimpleCreateConfirmViewModel and ArrayViewModel compile as before. The new types live in the same namespace and are public so that the view models can bind to them.

Tests should pin down the equivalence first. For a handful of models (none, recovery volume present, no controllers, unsupported level, full controller, short on disks, passing) the boolean must equal the reason being None. Then each case should give its named reason. With several failing controllers, the furthest reason must win regardless of controller order. The first passing controller must be returned even when a later one also passes. Finally, NotEnoughDisks must report the correct count and shortfall when the disks are split across types.

@@ -11,6 +11,85 @@
 namespace IAStorViewModel
 {
     /// <summary>
+    /// Why a volume of a RAID level cannot be made in one step. The controller reasons follow the
+    /// order in which the checks are made, so a larger value means a controller passed more checks.
+    /// </summary>
+    public enum SimpleCreateBlocker
+    {
+        /// <summary>Nothing blocks it: some controller can make the volume.</summary>
+        None,
+
+        /// <summary>There is no storage model to check.</summary>
+        NoSystemData,
+
+        /// <summary>A recovery volume exists, which rules out any quick-created volume.</summary>
+        RecoveryVolumePresent,
+
+        /// <summary>The system has no controller.</summary>
+        NoController,
+
+        /// <summary>The controller does not support the RAID level.</summary>
+        LevelNotSupported,
+
+        /// <summary>The controller has no room for another volume.</summary>
+        VolumeLimitReached,
+
+        /// <summary>The controller has too few available disks of one type it supports for the level.</summary>
+        NotEnoughDisks
+    }
+
+    /// <summary>
+    /// The outcome of the quick-create checks for one RAID level on one controller.
+    /// </summary>
+    public sealed class SimpleCreateCheck
+    {
+        internal SimpleCreateCheck(ControllerData controller, RaidLevelDomain raidLevel, SimpleCreateBlocker blocker, int availableDisks)
+        {
+            Controller = controller;
+            RaidLevel = raidLevel;
+            Blocker = blocker;
+            AvailableDisks = availableDisks;
+        }
+
+        public ControllerData Controller { get; private set; }
+
+        public RaidLevelDomain RaidLevel { get; private set; }
+
+        /// <summary>
+        /// The first check that failed on the controller; None when the volume can be made there.
+        /// </summary>
+        public SimpleCreateBlocker Blocker { get; private set; }
+
+        /// <summary>
+        /// The most available disks of one type the controller supports for the level; 0 when the
+        /// disks were not counted because an earlier check failed.
+        /// </summary>
+        public int AvailableDisks { get; private set; }
+
+        /// <summary>
+        /// Fewest disks a new volume of the level is made of.
+        /// </summary>
+        public int RequiredDisks
+        {
+            get { return DataHelper.GetMinimumDisks(RaidLevel); }
+        }
+
+        /// <summary>
+        /// How many more disks of one type are needed; only meaningful when the blocker is
+        /// NotEnoughDisks.
+        /// </summary>
+        public int MissingDisks
+        {
+            get { return Math.Max(0, RequiredDisks - AvailableDisks); }
+        }
+
+        public bool CanCreate
+        {
+            get { return Blocker == SimpleCreateBlocker.None; }
+        }
+    }
+
+    /// <summary>
     /// Rules over the storage model (the PSI data), shared by the view models.
     /// </summary>
     public static class DataHelper
@@ -128,6 +207,20 @@
         {
             PsiSystemDataModel systemData = PsiClient.Instance.SystemDataModel;
             return (uint)systemData.VolumeCollection.Count(v => ContainsController(systemData.GetControllersForVolume(v), controller));
+        }
+
+        /// <summary>
+        /// The controller can hold another volume: it is below its volume limit, if it has one, and
+        /// its remaining RAID volume count is not used up.
+        /// </summary>
+        internal static bool HasRoomForVolume(ControllerData controller)
+        {
+            if (controller.MaxVolumesPerHBA != null && GetNumberOfVolumesOnController(controller) >= controller.MaxVolumesPerHBA)
+            {
+                return false;
+            }
+
+            return controller.RemainingRaidVolumeCountAvailable != 0;
         }
 
         /// <summary>
@@ -220,40 +313,23 @@
         }
 
         /// <summary>
+        /// The most available disks of one type that the controller supports for the RAID type; 0
+        /// when it has none. The disks of a quick-created volume are of one type
+        /// (SimpleCreateConfirmViewModel).
+        /// </summary>
+        internal static int GetMostAvailableDisksOfOneType(PsiSystemDataModel systemData, ControllerData controller, RaidTypeData raidType)
+        {
+            return GetSupportedAvailableDisksByType(systemData, controller, raidType).Select(g => g.Count()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// A volume of the level can be made in one step when no recovery volume exists and some
         /// controller supports the level, has room for another volume and has enough available
-        /// disks of one type it supports for that level.
+        /// disks of one type it supports for that level. GetSimpleCreateBlocker tells why not.
         /// </summary>
         public static bool CanSimpleCreateVolumeOfType(PsiSystemDataModel systemData, RaidLevelDomain raidLevel)
         {
-            if (systemData == null || HasRecoveryVolumeOnSystem(systemData))
-            {
-                return false;
-            }
-
-            foreach (ControllerData controller in systemData.ControllerCollection)
-            {
-                RaidTypeData raidType = GetSupportedRaidType(systemData, controller, raidLevel);
-                if (raidType == null)
-                {
-                    continue;
-                }
-
-                if ((controller.MaxVolumesPerHBA != null && GetNumberOfVolumesOnController(controller) >= controller.MaxVolumesPerHBA) ||
-                    controller.RemainingRaidVolumeCountAvailable == 0)
-                {
-                    continue;
-                }
-
-                // The disks of a quick-created volume are of one type (SimpleCreateConfirmViewModel).
-                int disks = GetSupportedAvailableDisksByType(systemData, controller, raidType).Select(g => g.Count()).DefaultIfEmpty(0).Max();
-                if (disks >= GetMinimumDisks(raidLevel))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSimpleCreateBlocker(systemData, raidLevel) == SimpleCreateBlocker.None;
         }
 
         /// <summary>
@@ -290,6 +366,107 @@
 
         #endregion
 
+        #region Quick create
+
+        /// <summary>
+        /// Runs the quick-create checks for the level on one controller, in order: the controller
+        /// supports the level, has room for another volume, and has enough available disks of one
+        /// type it supports for that level. The first check that fails is the blocker. System-wide
+        /// checks (a recovery volume) are not made here.
+        /// </summary>
+        public static SimpleCreateCheck CheckSimpleCreateOnController(PsiSystemDataModel systemData, ControllerData controller, RaidLevelDomain raidLevel)
+        {
+            RaidTypeData raidType = GetSupportedRaidType(systemData, controller, raidLevel);
+            if (raidType == null)
+            {
+                return new SimpleCreateCheck(controller, raidLevel, SimpleCreateBlocker.LevelNotSupported, 0);
+            }
+
+            if (!HasRoomForVolume(controller))
+            {
+                return new SimpleCreateCheck(controller, raidLevel, SimpleCreateBlocker.VolumeLimitReached, 0);
+            }
+
+            int disks = GetMostAvailableDisksOfOneType(systemData, controller, raidType);
+            SimpleCreateBlocker blocker = disks >= GetMinimumDisks(raidLevel) ? SimpleCreateBlocker.None : SimpleCreateBlocker.NotEnoughDisks;
+            return new SimpleCreateCheck(controller, raidLevel, blocker, disks);
+        }
+
+        /// <summary>
+        /// The quick-create checks for the level on every controller, in controller order. Empty
+        /// when there is no model.
+        /// </summary>
+        public static IList<SimpleCreateCheck> GetSimpleCreateChecks(PsiSystemDataModel systemData, RaidLevelDomain raidLevel)
+        {
+            if (systemData == null)
+            {
+                return new List<SimpleCreateCheck>();
+            }
+
+            return systemData.ControllerCollection
+                .Select(c => CheckSimpleCreateOnController(systemData, c, raidLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Why a volume of the level cannot be made in one step; None when it can. The system-wide
+        /// reasons come first. Otherwise, when no controller passes, the reason is that of the
+        /// controller that passed the most checks, since it is the one closest to making the volume.
+        /// </summary>
+        public static SimpleCreateBlocker GetSimpleCreateBlocker(PsiSystemDataModel systemData, RaidLevelDomain raidLevel)
+        {
+            if (systemData == null)
+            {
+                return SimpleCreateBlocker.NoSystemData;
+            }
+
+            if (HasRecoveryVolumeOnSystem(systemData))
+            {
+                return SimpleCreateBlocker.RecoveryVolumePresent;
+            }
+
+            SimpleCreateBlocker closest = SimpleCreateBlocker.NoController;
+            foreach (ControllerData controller in systemData.ControllerCollection)
+            {
+                SimpleCreateBlocker blocker = CheckSimpleCreateOnController(systemData, controller, raidLevel).Blocker;
+                if (blocker == SimpleCreateBlocker.None)
+                {
+                    return SimpleCreateBlocker.None;
+                }
+
+                if (blocker > closest)
+                {
+                    closest = blocker;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// The first controller on which a volume of the level can be made in one step; null when
+        /// there is none, there is no model or a recovery volume exists.
+        /// </summary>
+        public static ControllerData GetSimpleCreateController(PsiSystemDataModel systemData, RaidLevelDomain raidLevel)
+        {
+            if (systemData == null || HasRecoveryVolumeOnSystem(systemData))
+            {
+                return null;
+            }
+
+            foreach (ControllerData controller in systemData.ControllerCollection)
+            {
+                if (CheckSimpleCreateOnController(systemData, controller, raidLevel).CanCreate)
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Disk rules
 
         public static bool DiskIs2Tb(DiskData disk)
